The activity summary always returns the assignee's photo at 50 by 50, so a client that shows the summary in a larger panel or on a dense screen has to stretch a tiny picture. Let the request for an activity summary carry an optional `photoSize` value in its query string that sets the side of the square photo. Sizes above 200 should give a 200 by 200 photo. When the value is absent, zero or not a plain whole number, the photo should stay at 50 by 50, so existing clients see no difference.

The summary fetches the assignee's photo by calling GetUserPicture with only the user id. That helper has width and height parameters, both defaulting to 50, and passes them to the user picture service. So the size is already variable at the service call, but this call leaves both parameters at their defaults, and nothing in the request can change them. A client that wants a sharper photo can only scale up a 50 by 50 one.

The public method already receives the HttpContext, so the request itself is the natural place for the option. Adding a size parameter to GetActivitySumary would be the more explicit route, but the class is registered as the implementation of an interface, and a changed signature would also have to be matched there and probably in the handler that calls it. Reading an optional query string value keeps the signature as it is, and clients opt in simply by sending photoSize.

I prefer one value to a separate width and height. The photo is square today, and two independent values would raise the question of what to do when only one is sent. With a single side, GetUserPicture can take one size and hand it to the service for both dimensions. Its default arguments then have no purpose, because the caller always supplies a size, and the 50 moves into a named constant beside the upper limit and the query string key.

The limit of 200 is a choice of mine: it allows four times the present side, which is ample for a summary panel, and keeps the photo from dominating what should be a small response. A larger number is lowered to 200 rather than rejected, since a client asking for 500 clearly wants a big photo and would be poorly served by a small one. Nothing here should turn a bad size into an error, because the photo is only one part of the summary and the rest is still useful.

Parsing is deliberately strict. With NumberStyles.None and the invariant culture only plain digits are accepted, so "-80", "80.5" and " 80" all fail to parse and yield 50. Zero does parse, so it needs its own test before falling back. A repeated key reaches the code as a comma-joined string such as "80,120", which is not plain digits and also yields 50. A number too large for an int fails to parse as well, so it gives 50 and not 200; that is a small oddity, but such a value is no sensible request for a size.

Take an activity with an assigned user. With no photoSize the service is asked for 50 by 50 under the present code, and it is asked for the same afterwards, because a missing key gives null and null does not parse. With photoSize=120 the present code still asks for 50 by 50, whereas the new code asks for 120 by 120. With photoSize=500 the new code asks for 200 by 200.

The size is read only inside the branch where IdUser has a value, so an activity without an assigned user still gets no photo and its query string is never looked at. I also read the request through a null-conditional access on the context. The authentication service is injected, so a unit test may well pass a null context with a substitute for it, and such a test should keep getting the 50 by 50 photo instead of a null reference failure.

Tests should use a substitute picture service and check the width and height it receives: 50 for a missing, empty, zero, negative or non-numeric value, the same number for 1, 120 and 200, and 200 for 201. One more case should confirm that the service is not called at all when IdUser is null, even if photoSize is sent. The comments that describe the photo as always having the default size have to change too, and it still has to be checked that the client's route passes its query string through unchanged.

@@ -4,7 +4,8 @@
  * context and fetches raw rows from the process engine manager. It filters those rows with the
  * process util access check and swaps in localized names from the resource catalog's DisplayName
  * metadata, with the engine's own name as the fallback. Dates pass through FormatDateTime, which
- * converts them to the user's time zone.
+ * converts them to the user's time zone. The activity summary also honours an optional photoSize
+ * value in the request's query string, which sets the side of the assignee's square photo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     class ProcessesMapHandlerFacade : IProcessesMapHandlerFacade
     {
+        // Query string key with which a client may ask for another size of the assignee's photo.
+        private const string PictureSizeParameter = "photoSize";
+        // Side of the square photo when the request names no usable size.
+        private const int DefaultPictureSize = 50;
+        // Largest side a request can get; anything above it is lowered to this value.
+        private const int MaxPictureSize = 200;
+
         readonly IProcessEngineManager _processManager;
         readonly IResourceCatalog _resourceCatalog;
         private readonly IScopeManager _scopeManager;
@@ -101,10 +109,11 @@
 				}
             
 				// IdUser is nullable; a photo is fetched only for an activity with an assigned
-				// user, at the default 50 by 50 size.
+				// user, at the size the request asks for or else at the default one.
 				if (activityMap.IdUser != null)
 				{
-					activitySummaryvo.AssigneePhoto = GetUserPicture((int)activityMap.IdUser);
+					int pictureSize = GetRequestedPictureSize(context);
+					activitySummaryvo.AssigneePhoto = GetUserPicture((int)activityMap.IdUser, pictureSize);
 				}
             
 				activitySummaryvo.IdCase = activityMap.IdCase;
@@ -172,11 +181,28 @@
             return date;
         }
 
-        private string GetUserPicture(int idUser, int width = 50, int height = 50)
-        {
-            // Only the Picture member of the service result is returned; the fourth argument is
-            // fixed to false.
-            return _userPictureService.GetUserPicture(idUser, width, height, false).Picture;
+        /// <summary>
+        /// Reads the side of the assignee's photo from the query string. A missing, zero or
+        /// unreadable value gives the default size, and a value above the maximum gives the
+        /// maximum.
+        /// </summary>
+        private static int GetRequestedPictureSize(HttpContext context)
+        {
+            string requestedSize = context?.Request.QueryString[PictureSizeParameter];
+            int size;
+            // NumberStyles.None accepts plain digits only, so a parsed size is never negative.
+            if (!int.TryParse(requestedSize, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size == 0)
+            {
+                return DefaultPictureSize;
+            }
+            return Math.Min(size, MaxPictureSize);
+        }
+
+        private string GetUserPicture(int idUser, int size)
+        {
+            // The photo is square, so the size serves as both width and height. Only the Picture
+            // member of the service result is returned; the fourth argument is fixed to false.
+            return _userPictureService.GetUserPicture(idUser, size, size, false).Picture;
         }
     }
 }
